The optional image at the right of the synchronization strip is loaded from its file only when the path attribute changes. If the file is replaced under the same path, the strip keeps the old picture, and if it appears only after the panel is built, nothing is ever shown. The displayed file also stays locked, so it cannot be overwritten while in use. The image should follow its file: appear when the file does, update when it changes, disappear when it is removed, and leave the file free. Following must end when the layout is destroyed.

The right-hand image is driven by one event only. OnRightAreaBitmapPathChanged reads the path from the attribute, tries new Bitmap(bitmapPath), falls back to new Icon(bitmapPath), and either shows the result at width 26 or clears the image and sets the width to 0. What it looks at is the file as it stands at that moment. The attribute carries a path, though, and a path can stay the same while the file behind it comes, goes or changes.

There is a second problem in the same lines. A Bitmap built from a file name keeps that file open for as long as the bitmap lives, which is documented GDI+ behaviour. So while the picture is displayed, another program that tries to overwrite the file is refused. Reloading alone would therefore be half a solution, because the most ordinary way of updating the picture would fail before there is anything to reload. The image has to be built from memory.

Take a path C:\bar\right.png whose file does not exist when BuildLayout makes its immediate call. At present both constructors throw, both empty catch blocks swallow the exception, bmp stays null and rightBitmap.Width becomes 0. If the file is copied there a minute later, the width is still 0, because no ValueChanged is raised for a path that has not changed. With the new lines the first call also gives width 0, but the recorded stamp is null. The next check finds a stamp made of length and write time, reads the content and sets the width to 26.

Now take the same path with a valid 900-byte picture that someone replaces by one of 1200 bytes. At present an in-place overwrite is refused while the bitmap is alive, and if the process is restarted to get round that, the strip is simply rebuilt. Under the new lines the file is free, the stamp starting with 900 no longer matches the one starting with 1200, and the new picture replaces the old at the same width, within about one interval of 2000 milliseconds.

The obvious tool would be a FileSystemWatcher, and System.IO offers it. I decide against it here. It raises its events on worker threads, it needs the directory to exist when it starts, and it tends to fire several times for one save, often while the writer still holds the file. Each of those needs its own handling. A Windows Forms timer that compares a stamp runs on the UI thread, does not care whether the directory exists yet, and turns any burst of writes into one comparison per interval.

The price of polling is a small file query on the UI thread every two seconds. For a local icon that is negligible; for a path on a slow network share it could be felt, though the present code already loads the whole file on that thread. The content is only read again when the stamp differs from the recorded one, so an unchanged file costs no more than the query.

A file that is being written needs care. If the stamp has changed but the content cannot be read, the tick returns without recording the new stamp, so the old picture stays and the next tick tries again. If the content can be read but is not a picture, the stamp is recorded and the image is hidden, just as an unloadable file is hidden today, and it is tried again only when the file changes. A save caught halfway can thus hide the image for one interval, and the finished file brings it back.

The first load differs slightly. When the path has just changed, the picture on screen belongs to another file, so keeping it would be wrong. There an unreadable file hides the image, as now, and a null stamp is recorded so that a file which exists but is momentarily locked is picked up by the next check. In both places the stamp is taken before the content, so a change landing between the two steps shows up as a difference later and is never missed.

Relative paths become a trap once the file is looked at more than once. At present a relative path is resolved when the bitmap is loaded and never again. If I kept the raw string, a later change of the process's current directory would make the check look elsewhere and hide a perfectly good image. So the path is resolved with Path.GetFullPath once, when the attribute supplies it, and a path that cannot be resolved hides the image, which is what a path the loaders reject leads to today.

Building from memory has one rule: a Bitmap made from a stream needs that stream for its whole life. I leave the MemoryStream undisposed deliberately; it holds only managed memory. Copying into a fresh Bitmap and disposing the stream would also work, but it would drop the extra frames of an animated picture. The icon fallback is different, because ToBitmap gives an independent bitmap, so the Icon can be disposed straight away.

Repeated loading also makes the fate of old bitmaps matter. Today a replaced bitmap is left to the finalizer, which is tolerable when it happens once per attribute change. I keep a reference to the bitmap the panel loaded itself and dispose it once rightBitmap has let go of it. Only that one is disposed; whatever image the control may have held from elsewhere is not mine to release. Gathering image and width in one method also leaves a single place that decides between 26 and 0.

The lifetime of the timer deserves the most attention, since a running Windows Forms timer keeps itself and the panel alive. The tabs panel calls both BuildLayout and DestroyLayout, so DestroyLayout is the natural place to stop. The header comment says that handlers re-post themselves with BeginInvoke, so a queued path change can arrive after DestroyLayout and start the timer anew. DestroyLayout currently leaves rightAreaBitmapPathAttr set; I clear it and start following only while it is set. A panel disposed without DestroyLayout is covered by a Disposed handler in the constructor.

Nothing about the public surface needs to move. BuildLayout and DestroyLayout keep their signatures, and DestroyLayout leaves the last picture on screen, as it does now. What a user notices is limited to the right-hand image: it changes along with its file, and the file can be overwritten while shown. The header comment claims that every handler re-posts itself, and that stops being true for the timer's tick, so the comment has to name that exception.

Tests should pin down a missing file that appears later, a replaced file, a deleted file, and a file that stays locked across one check and is then released, looking at the width and image each time. One more should open the displayed file for writing and expect success. For the lifetime, a test should call DestroyLayout, change the file and expect the picture to stay. These need a message loop for the timer, and probably a kernel stub that supplies the path attribute, since a bare panel built with a null context likely has no attribute to follow.

@@ -5,7 +5,10 @@
  * calls two handlers once to show the current state. Every handler and setter first re-posts
  * itself to the UI thread with BeginInvoke when called from another thread, then updates the child
  * controls. The isSynchronized flag, set by the synchronization handler, decides which of the two
- * label handlers may change the text. DestroyLayout removes the subscriptions.
+ * label handlers may change the text. The right-hand image also follows the file it is loaded from:
+ * a Windows Forms timer checks the file and reloads the image when the file appears, changes or
+ * disappears. The timer ticks on the UI thread, so its handler is the one that needs no
+ * re-posting. DestroyLayout removes the subscriptions and stops the timer.
  */
 #region Using directives
 
@@ -74,6 +77,13 @@
         /// </summary>
         private const string _RIGHT_ICON_ATTR_PATH = "MDL#Environment|CFG#DTMSynchroBar|PRM#Right_Area|ATB#icon.Path";
 
+        /// <summary>
+        /// Time in milliseconds between two checks of the file behind the right-hand image.
+        /// </summary>
+        private const int _RIGHT_ICON_CHECK_INTERVAL = 2000;
+
+        private const int _RIGHT_ICON_WIDTH = 26;
+
 
 
         #endregion
@@ -100,6 +110,22 @@
         private IAttribute synchronizedLabelAttr = null;
         private IAttribute nonSynchronizedLabelAttr = null;
         private IAttribute rightAreaBitmapPathAttr = null;
+
+        /// <summary>
+        /// The full path of the followed file, or null when there is no usable path.
+        /// </summary>
+        private String rightAreaFilePath = null;
+        /// <summary>
+        /// The stamp of the file content that was last read, or null when the file was missing or
+        /// could not be read.
+        /// </summary>
+        private String rightAreaFileStamp = null;
+        /// <summary>
+        /// The bitmap this panel loaded itself, and therefore has to dispose.
+        /// </summary>
+        private Bitmap rightAreaImage = null;
+        private System.Windows.Forms.Timer rightAreaTimer = null;
+
         /// <summary>
         /// Written only by OnSynchronizationChanged; read by the label handlers so that only the
         /// label for the current state reaches the screen.
@@ -118,6 +144,9 @@
         public SynchronizationStatusPanel()
         {
             this.InitializeComponent();
+
+            // A running timer would keep a panel alive that is disposed without DestroyLayout.
+            this.Disposed += new EventHandler(this.OnPanelDisposed);
         }
 
         #endregion
@@ -192,6 +221,7 @@
 
                             rightAreaBitmapPathAttr.ValueChanged += new IAttributeValueChangedHandler(this.OnRightAreaBitmapPathChanged);
 
+                            // The immediate call loads the image and starts following its file.
                             this.OnRightAreaBitmapPathChanged(this, rightAreaBitmapPathAttr);
 
                         }
@@ -223,7 +253,8 @@
 
         /// <summary>
         /// Removing a new delegate instance works because delegates are equal when they share a
-        /// target and a method.
+        /// target and a method. The right-hand image stays as it is, but its file is no longer
+        /// followed.
         /// </summary>
         public override void DestroyLayout()
         {
@@ -248,6 +279,8 @@
             if (rightAreaBitmapPathAttr != null)
             {
                 rightAreaBitmapPathAttr.ValueChanged-=new IAttributeValueChangedHandler(this.OnRightAreaBitmapPathChanged);
+                rightAreaBitmapPathAttr = null;
+                StopFollowingRightAreaFile();
             }
         }
 
@@ -286,6 +319,25 @@
                 synchronizationLabel.Text = synchronizationText;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the given bitmap on the right-hand side, or hides the image when it is null. The
+        /// bitmap shown before is disposed if this panel loaded it. Must run on the UI thread.
+        /// </summary>
+        private void ShowRightAreaImage(Bitmap bmp)
+        {
+            Bitmap previousImage = rightAreaImage;
+
+            rightAreaImage = bmp;
+            rightBitmap.Image = bmp;
+            rightBitmap.Width = (bmp != null) ? _RIGHT_ICON_WIDTH : 0;
+
+            // Only disposed now that the control no longer draws it.
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
         }
 
         /// <summary>
@@ -416,7 +468,8 @@
 
         /// <summary>
         /// An empty path or an unloadable file hides the right-hand image by setting its width to
-        /// 0. A loadable file sets the width to 26. A null attribute leaves it untouched.
+        /// 0. A loadable file sets the width to 26. A null attribute leaves it untouched. From then
+        /// on the file at the new path is followed.
         /// </summary>
         private void OnRightAreaBitmapPathChanged(object sender, IAttribute attribute)
         {
@@ -434,57 +487,164 @@
 
                 String bitmapPath = attribute.AsString();
 
-                if (String.IsNullOrEmpty(bitmapPath))
-                {
-                    rightBitmap.Image = null;
-                    rightBitmap.Width = 0;
-                    return;
-
-                }
-
-                Bitmap bmp = null;
-                try
-                {
-                    // Load errors are swallowed, so a missing or unreadable file simply leaves bmp
-                    // null.
-                    bmp = new Bitmap(bitmapPath);
-                }
-                catch
-                {
-                }
-                if (bmp == null)
-                {
-                    // A file that Bitmap cannot load is tried as an icon and converted to a
-                    // bitmap.
+                StopFollowingRightAreaFile();
+                rightAreaFilePath = null;
+
+                if (!String.IsNullOrEmpty(bitmapPath))
+                {
                     try
                     {
-                        Icon icon = new Icon(bitmapPath);
-                        if (icon != null)
-                        {
-                            bmp = icon.ToBitmap();
-                        }
-
+                        // Resolved only once, so that a later change of the current directory does
+                        // not redirect a relative path.
+                        rightAreaFilePath = Path.GetFullPath(bitmapPath);
                     }
                     catch
                     {
                     }
-
-                }
-
-                // Both loaders failed, so the image is hidden the same way as for an empty path.
-                if (bmp == null)
-                {
-
-                    rightBitmap.Image = null;
-                    rightBitmap.Width = 0;
+                }
+
+                if (rightAreaFilePath == null)
+                {
+                    ShowRightAreaImage(null);
                     return;
-
-                }
-
-                rightBitmap.Image = bmp;
-                rightBitmap.Width = 26;
-
-
+                }
+
+                // The stamp is taken before the content, so a change in between is noticed by the
+                // next check. Without content it stays null and an existing file is tried again.
+                String stamp = GetFileStamp(rightAreaFilePath);
+                byte[] content = ReadFileContent(rightAreaFilePath);
+                rightAreaFileStamp = (content != null) ? stamp : null;
+                ShowRightAreaImage(CreateBitmap(content));
+
+                // A call queued before DestroyLayout can arrive after it and must not start the
+                // timer again.
+                if (rightAreaBitmapPathAttr != null)
+                {
+                    StartFollowingRightAreaFile();
+                }
+            }
+        }
+
+        private void StartFollowingRightAreaFile()
+        {
+            StopFollowingRightAreaFile();
+
+            rightAreaTimer = new System.Windows.Forms.Timer();
+            rightAreaTimer.Interval = _RIGHT_ICON_CHECK_INTERVAL;
+            rightAreaTimer.Tick += new EventHandler(this.OnRightAreaTimerTick);
+            rightAreaTimer.Start();
+        }
+
+        private void StopFollowingRightAreaFile()
+        {
+            if (rightAreaTimer != null)
+            {
+                rightAreaTimer.Dispose();
+                rightAreaTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the right-hand image when its file differs from the one last read. A missing
+        /// file, or one that is not an image, hides it.
+        /// </summary>
+        private void OnRightAreaTimerTick(object sender, EventArgs e)
+        {
+            String stamp = GetFileStamp(rightAreaFilePath);
+            if (stamp == rightAreaFileStamp)
+            {
+                return;
+            }
+
+            byte[] content = null;
+            if (stamp != null)
+            {
+                content = ReadFileContent(rightAreaFilePath);
+                if (content == null)
+                {
+                    // Probably still being written: the image stays, and because the old stamp is
+                    // kept the next tick tries again.
+                    return;
+                }
+            }
+
+            rightAreaFileStamp = stamp;
+            ShowRightAreaImage(CreateBitmap(content));
+        }
+
+        private void OnPanelDisposed(object sender, EventArgs e)
+        {
+            StopFollowingRightAreaFile();
+
+            if (rightAreaImage != null)
+            {
+                rightAreaImage.Dispose();
+                rightAreaImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Length and write time of the file as one comparable text, or null for a missing file.
+        /// </summary>
+        private static String GetFileStamp(String path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                return file.Exists ? file.Length + "|" + file.LastWriteTimeUtc.Ticks : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reading the whole file at once leaves it unlocked while its image is displayed. Returns
+        /// null when the file cannot be read.
+        /// </summary>
+        private static byte[] ReadFileContent(String path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no content or when it is neither a bitmap nor an icon.
+        /// </summary>
+        private static Bitmap CreateBitmap(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The stream is not disposed, because the bitmap needs it as long as it lives.
+                return new Bitmap(new MemoryStream(content));
+            }
+            catch
+            {
+            }
+
+            // Content that Bitmap cannot load is tried as an icon and converted to a bitmap.
+            try
+            {
+                using (Icon icon = new Icon(new MemoryStream(content)))
+                {
+                    return icon.ToBitmap();
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
         #endregion
